Balance is applied to a spawned mech or piece of equipment only through the components on its active child objects. A child that is switched off at that moment, such as a hidden weapon part or an alternative visual, is passed over, and when it is switched on later it still has whatever values it had before. Callers that prepare objects with hidden parts need a way to ask for balance to reach those parts too, for mechs, modules and all other equipment alike. Existing calls must keep behaving exactly as they do today.

Applying balance to a mech comes down to three steps: parse the id, fetch a MechBalance with GetMechData, and call ApplyBalance on everything that GetComponentsInChildren finds for IMechBalanceDependant. The equipment side has the same shape, with one search for IEquipBalanceDependant and another for IModuleBalanceDependant. All three searches use the form of GetComponentsInChildren that takes no argument.

That form is the cause of the gap. In Unity it leaves out components on child game objects that are inactive in the hierarchy. Nothing fails when this happens: the array is simply shorter, the loop runs fewer times, and the skipped component never learns its values. The description at the top of the file speaks of every balance-dependant component on the object and its children, which promises more than the search delivers.

Take UpdateMech with the id "scout#3#2" on a mech with five dependants, two of them on a child that is switched off. Today the search returns three, so ApplyBalance runs three times and the other two keep their old state even after the child is switched on. With inactive children requested, the search returns all five and each receives the same MechBalance. Without the request, the count stays at three.

The simplest cure would be to pass true in all three searches, but I do not want to do that for everyone. A component on an object that has never been active has not had its Awake run, so an ApplyBalance that leans on references gathered there could throw or write to nothing. Some dependants are probably written that way, and that would have to be checked one by one. Making it a choice leaves the decision with the caller who knows how the object is prepared.

For the shape of the choice I prefer a second overload of each public method with a third argument, includeInactive, and the two-argument methods forwarding false. An optional parameter on the existing methods would be shorter, but it changes their signature, and any place that uses one of them as a delegate would stop compiling. With overloads, a call with two arguments still binds to the two-argument method. Passing false to GetComponentsInChildren is the same search as passing nothing, so the results do not move either.

On the equipment side the value has further to travel. UpdateGenericEquip picks between UpdateModule and UpdateEquip by equipment type, and each of those does its own search. If only one of them received the choice, a caller would see hidden parts updated on a module but not on a gun, or the reverse, with no sign of why. So both private methods take the value as a required parameter with no default, and the compiler then insists that both branches hand it on.

A second example shows the equipment path. Suppose a piece of equipment that is not a module has one IEquipBalanceDependant on its root and one on a hidden child. Today only the one on the root gets the EquipBalance. With the new argument set to true both get it; with false, or through the two-argument method, the result is the root alone, as now. A module with the same layout behaves the same way, with ModuleBalance in place of EquipBalance.

There are edge cases that I leave as they are. The balance given to UpdateEquip and UpdateModule is marked CanBeNull, and it is passed on unchecked, so with inactive children included a hidden dependant can be handed null just as an active one can. The early return for something that is not an Equipment stays ahead of the search. The balance record is still fetched once per call, whichever search is asked for, and the loops that follow need no change because they only walk the array.

The comments need some care, since the difference is easy to miss from the outside. The description at the top should say that active children are the normal reach and that inactive ones are included on request. The overloads with the extra argument should warn that ApplyBalance may arrive before Awake, because that is the one thing a caller has to consider before passing true. The two-argument methods should state plainly that inactive children are skipped.

A test should build a small hierarchy with one dependant on an active child and one on an inactive child, and record which of them gets ApplyBalance. It should pin that the two-argument calls reach only the active one, that true reaches both, and that false matches the two-argument call. It needs to run for a mech, a module and one other equipment type, because each has its own search. A further case with a null balance would fix that the hidden dependant is still called.

@@ -2,7 +2,8 @@
  * Converts between ids of the form type#level#rank and their parts, and applies server balance
  * data to a spawned mech or piece of equipment. The Update methods parse the id, fetch the
  * matching balance record from the application's server balance service, and pass it to every
- * balance-dependant component on the object and its children.
+ * balance-dependant component on the object and its active children. Components on inactive
+ * children are skipped unless the caller asks for them to be included.
  */
 using BattleMechs.Client.Message.balance;
 using Game.ActorTools;
@@ -40,7 +41,24 @@
 			return $"{typeId}#{(level >= 1 ? level : 1)}#{(rank >= 1 ? rank : 1)}";
 		}
 
+		/// <summary>
+		/// Applies mech balance to the mech and its active children. Inactive children are skipped.
+		/// </summary>
 		public static void UpdateMech(string complexId, IActorResource actor)
+		{
+			UpdateMech(complexId, actor, false);
+		}
+
+		/// <summary>
+		/// Applies mech balance to the mech and its children.
+		/// </summary>
+		/// <param name="complexId">Mech id of the form type#level#rank.</param>
+		/// <param name="actor">The spawned mech.</param>
+		/// <param name="includeInactive">
+		/// True to reach dependants on inactive children too. Their Awake may not have run yet
+		/// when ApplyBalance is called.
+		/// </param>
+		public static void UpdateMech(string complexId, IActorResource actor, bool includeInactive)
 		{
 			Mech mech = actor as Mech;
 			if (mech == null)
@@ -50,14 +68,32 @@
 			}
 			ParseComplexId(complexId, out var classId, out var level, out var rank);
 			MechBalance balance = ApplicationContext.ServerBalanceService.GetMechData(classId, level, rank);
-			IMechBalanceDependant[] dependants = mech.GetComponentsInChildren<IMechBalanceDependant>();
+			IMechBalanceDependant[] dependants = mech.GetComponentsInChildren<IMechBalanceDependant>(includeInactive);
 			for (int i = 0; i < dependants.Length; i++)
 			{
 				dependants[i].ApplyBalance(balance);
 			}
 		}
 
+		/// <summary>
+		/// Applies module or equipment balance to the equipment and its active children. Inactive
+		/// children are skipped.
+		/// </summary>
 		public static void UpdateGenericEquip(string complexId, IEquipment iEquip)
+		{
+			UpdateGenericEquip(complexId, iEquip, false);
+		}
+
+		/// <summary>
+		/// Applies module or equipment balance to the equipment and its children.
+		/// </summary>
+		/// <param name="complexId">Equipment id of the form type#level#rank.</param>
+		/// <param name="iEquip">The spawned equipment.</param>
+		/// <param name="includeInactive">
+		/// True to reach dependants on inactive children too. Their Awake may not have run yet
+		/// when ApplyBalance is called.
+		/// </param>
+		public static void UpdateGenericEquip(string complexId, IEquipment iEquip, bool includeInactive)
 		{
 			Equipment.Equipment e = iEquip as Equipment.Equipment;
 			if (e == null)
@@ -71,40 +107,40 @@
 			if (type == EquipmentType.Module)
 			{
 				ModuleBalance balance = ApplicationContext.ServerBalanceService.GetModuleData(classId, level, rank);
-				UpdateModule(iEquip, balance);
+				UpdateModule(iEquip, balance, includeInactive);
 			}
 			else
 			{
 				EquipBalance balance2 = ApplicationContext.ServerBalanceService.GetEquipData(classId, level, rank);
-				UpdateEquip(iEquip, balance2);
+				UpdateEquip(iEquip, balance2, includeInactive);
 			}
 		}
 
 		/// <summary>
 		/// The balance may be null and is still handed to each dependant, which must cope with it.
 		/// </summary>
-		private static void UpdateEquip(IEquipment iEquip, [CanBeNull] EquipBalance balance)
+		private static void UpdateEquip(IEquipment iEquip, [CanBeNull] EquipBalance balance, bool includeInactive)
 		{
 			Equipment.Equipment equipment = iEquip as Equipment.Equipment;
 			if (equipment == null)
 			{
 				return;
 			}
-			IEquipBalanceDependant[] dependants = equipment.GetComponentsInChildren<IEquipBalanceDependant>();
+			IEquipBalanceDependant[] dependants = equipment.GetComponentsInChildren<IEquipBalanceDependant>(includeInactive);
 			for (int i = 0; i < dependants.Length; i++)
 			{
 				dependants[i].ApplyBalance(balance);
 			}
 		}
 
-		private static void UpdateModule(IEquipment iEquip, [CanBeNull] ModuleBalance balance)
+		private static void UpdateModule(IEquipment iEquip, [CanBeNull] ModuleBalance balance, bool includeInactive)
 		{
 			Equipment.Equipment equipment = iEquip as Equipment.Equipment;
 			if (equipment == null)
 			{
 				return;
 			}
-			IModuleBalanceDependant[] dependants = equipment.GetComponentsInChildren<IModuleBalanceDependant>();
+			IModuleBalanceDependant[] dependants = equipment.GetComponentsInChildren<IModuleBalanceDependant>(includeInactive);
 			for (int i = 0; i < dependants.Length; i++)
 			{
 				dependants[i].ApplyBalance(balance);
